The old Keltner channel study accepts only one period, and that period smooths both the centre line and the high-low range that sets the band width. Users who want a slow centre with a faster-reacting width cannot ask for it: a call such as ("SYM", 10, 3, 1.5) is rejected with "Parameter count mismatch."

Please let callers give an optional second integer period between the existing period and the multiplier, used only for the width. Every argument list accepted today must keep its present meaning, and argument lists that remain invalid should fail as they do now.

The channel has two averages in it, ema1 over the typical price and ema2 over the absolute high-low range. Both are built with MovingAverage, the first from period and the second from period.Clone(), so there is no way to smooth them differently. The centre and the width answer different questions, though: where price sits, and how far it swings. Tying them to one number is a real limit of the study.

The limit comes from the argument parser. It reads one integer into period, and whatever comes next must be a double or an integer and becomes the multiplier. If anything still follows, it throws SyntaxError with "Parameter count mismatch." The summary comment even gives the case: a symbol followed by 10, 3 and 1.5 fails that way. That is exactly the shape a user would write for two periods and a multiplier.

The main difficulty is that a second integer already has a meaning. When the parser sees a symbol, 10 and 3, the 3 is the multiplier, and existing formulas may rely on that. So I cannot simply read a second integer as a period whenever one appears. That would turn a multiplier of 3 into a range period of 3 and silently fall back to the default multiplier, which changes the bands without any error.

What separates the two readings is whether another number follows. If the integer is the last thing the parser sees, it stays the multiplier. If a number comes after it, today's code always throws, so that space is free to carry a new meaning. I therefore let the parser store the integer as the multiplier first, as it does now, and only reinterpret it as the range period once MoveNext shows there is more.

Doing the reinterpretation after the multiplier is stored has another benefit: the checks in front of it are untouched. A non-numeric value straight after the period still reaches the same type check and gives the same ArgumentEEException. I considered looking ahead inside the period block instead. But then a symbol with 10, 3 and a string would fall into the type check and throw a different exception from the count mismatch it gives today, unless I added a special case there.

Inside the new branch I need two conditions before I accept the extra value. The stored multiplier must be an integer, because a double cannot be a period, and the current value must be a double or an integer, because it is to become the multiplier. If either fails, the same SyntaxError with the same text is thrown. After the shift, one more MoveNext must return false, otherwise the count mismatch is thrown again, so a third extra number is still refused.

Take the values 10, 3 and 1.5 after the symbol. Under the present lines period becomes 10, multiplier becomes 3, MoveNext finds 1.5 and the call throws. Under the new lines multiplier is briefly 3, then 3 moves to rangePeriod and 1.5 becomes multiplier. The centre is averaged over 10 and the range over 3, and that averaged range is multiplied by 1.5.

Now take only 10 and 3.0 after the symbol. In both versions period is 10, multiplier is 3.0 and the parser reaches the final call. rangePeriod is still null there, so it takes a clone of period, and ema2 gets the same period of 10 that it gets now. The values 10, 2.5 and 4.0 also behave alike in both: the 2.5 is not an integer, so the count mismatch remains.

The trailing id needs care in the documentation. CreateRoot removes it before the parser runs, and a final integer counts as the id. A symbol with 10, 3 and 2 therefore reaches the parser as 10 and 3 with id 2, which means multiplier 3, as today. Somebody who wants two periods and an integer multiplier has to write the id, or NULL, at the end, or write the multiplier as a double. I put this in the summary comment because it is the one surprise in the new form.

For the node overload I place rangePeriod directly after period and pass it at every exit of the parser. An optional argument at the end would touch fewer calls, but the existing returns already pass every value explicitly, including fields that are still null at that point. Keeping to that habit leaves one clear argument order, and the compiler complains if an exit forgets the new value. The calls become long, so I wrap them the way the call after lastField is already wrapped.

The default belongs next to the others at the top of the node overload. It has to come after period has received its own default of 9, because otherwise cloning would act on null when no period is given. With only a symbol, then, both averages use 9, just as they do now. Cloning period keeps a separate node for the second average, which is what period.Clone() at that spot does already. When the caller supplies a range period it is its own node, so no clone is needed.

I also thought about a separate study name for the two-period variant, or about marking the second period with a string. Both would be heavier than the need. A new study would repeat all the series construction for one changed argument, and strings after the symbol are read only as field names, ahead of the period. A plain integer between period and multiplier matches how the rest of the list is written.

Some comments become false and have to follow: the opening description speaks of one period, the summary says at most one integer period, and two inline comments say that both averages share it. I reword those. I do not add a range check on the new period. The existing period gets none in these lines either, so whatever MovingAverage does with an unsuitable length presumably applies equally to both, and that would be a separate question.

Tests should pin the parser first: 10, 3 and 1.5 must build the same tree as before except that the range average uses 3 and the multiplier is 1.5. The same list with an id behind it should work, as should 10, 3, 2 and a closing id with an integer multiplier. Then come the guards: 10 and 3 before an id still mean multiplier 3, a symbol alone still averages both series over 9, and 10, 2.5, 4.0 as well as 10, 3, 1.5, 2.5 still throw the count mismatch. One last case should give equal periods explicitly and compare the bands with the single-period form, since those two have to agree.

@@ -1,10 +1,11 @@
 /*
- * Builds an older two-band channel from a symbol, optional field names, one period and a
- * multiplier. CreateRoot strips an optional trailing id, and the enumerator overload of
- * CreateChildren parses the arguments. The node overload fills in defaults and builds high, low
- * and close series. Its centre is a moving average of the typical price, and its width is a moving
- * average of the high-low range scaled by the multiplier. Only the upper and lower bands are
- * returned, and Calculate wraps them in an UpAndDnOutputParameter.
+ * Builds an older two-band channel from a symbol, optional field names, a period, an optional
+ * second period for the range and a multiplier. CreateRoot strips an optional trailing id, and the
+ * enumerator overload of CreateChildren parses the arguments. The node overload fills in defaults
+ * and builds high, low and close series. Its centre is a moving average of the typical price, and
+ * its width is a moving average of the high-low range scaled by the multiplier. The range average
+ * uses the second period if there is one, and the first otherwise. Only the upper and lower bands
+ * are returned, and Calculate wraps them in an UpAndDnOutputParameter.
  */
 using System.Collections.Generic;
 using DORTANEX.FormulaValue.Functions.Common;
@@ -72,10 +73,14 @@
         }
 
         /// <summary>
-        /// Accepts the symbol, up to three field strings, at most one integer period, then a double
-        /// or integer multiplier. With two integers the second is read as the multiplier, so
-        /// ("IBM", 10, 3, 1.5) fails with a count mismatch. There is no yield, so errors surface as
-        /// soon as CreateRoot calls it.
+        /// Accepts the symbol, up to three field strings, up to two integer periods, then a double
+        /// or integer multiplier. The first period smooths the typical price, the second the
+        /// high-low range. A second integer is the range period only if a multiplier follows it:
+        /// once the id is gone, ("SYM", 10, 3) means period 10 and multiplier 3, while
+        /// ("SYM", 10, 3, 1.5) means period 10, range period 3 and multiplier 1.5.
+        /// CreateRoot takes a final integer as the id, so an integer multiplier after two periods
+        /// needs an id or NULL behind it, as in ("SYM", 10, 3, 2, NULL). There is no yield, so
+        /// errors surface as soon as CreateRoot calls it.
         /// </summary>
         private static IEnumerable<INode> CreateChildren(IExpressionEngine e, IEnumerator<INode> parameters, INode id)
         {
@@ -89,11 +94,21 @@
             INode lowField = null;
             INode lastField = null;
             INode period = null;
+            INode rangePeriod = null;
             INode multiplier = null;
 
             if (!parameters.MoveNext())
             {
-                return CreateChildren(e, symbol, highField, lowField, lastField, period, multiplier, id);
+                return CreateChildren(
+                    e,
+                    symbol,
+                    highField,
+                    lowField,
+                    lastField,
+                    period,
+                    rangePeriod,
+                    multiplier,
+                    id);
             }
 
             if (parameters.Current.IsString())
@@ -101,7 +116,16 @@
                 highField = parameters.Current;
                 if (!parameters.MoveNext())
                 {
-                    return CreateChildren(e, symbol, highField, lowField, lastField, period, multiplier, id);
+                    return CreateChildren(
+                        e,
+                        symbol,
+                        highField,
+                        lowField,
+                        lastField,
+                        period,
+                        rangePeriod,
+                        multiplier,
+                        id);
                 }
 
                 if (parameters.Current.IsString())
@@ -109,7 +133,16 @@
                     lowField = parameters.Current;
                     if (!parameters.MoveNext())
                     {
-                        return CreateChildren(e, symbol, highField, lowField, lastField, period, multiplier, id);
+                        return CreateChildren(
+                            e,
+                            symbol,
+                            highField,
+                            lowField,
+                            lastField,
+                            period,
+                            rangePeriod,
+                            multiplier,
+                            id);
                     }
 
                     if (parameters.Current.IsString())
@@ -124,6 +157,7 @@
                                 lowField,
                                 lastField,
                                 period,
+                                rangePeriod,
                                 multiplier,
                                 id);
                         }
@@ -131,13 +165,23 @@
                 }
             }
 
-            // Only one period is read, and both averages share it.
+            // The first integer is the period. Both averages share it unless a range period is found
+            // below.
             if (parameters.Current.IsInteger())
             {
                 period = parameters.Current;
                 if (!parameters.MoveNext())
                 {
-                    return CreateChildren(e, symbol, highField, lowField, lastField, period, multiplier, id);
+                    return CreateChildren(
+                        e,
+                        symbol,
+                        highField,
+                        lowField,
+                        lastField,
+                        period,
+                        rangePeriod,
+                        multiplier,
+                        id);
                 }
             }
 
@@ -150,10 +194,32 @@
 
             if (parameters.MoveNext())
             {
-                throw new SyntaxError("Parameter count mismatch.");
-            }
-
-            return CreateChildren(e, symbol, highField, lowField, lastField, period, multiplier, id);
+                // An integer with another number behind it was the range period, and that number is
+                // the multiplier.
+                if (!multiplier.IsInteger()
+                    || !(parameters.Current.IsDouble() || parameters.Current.IsInteger()))
+                {
+                    throw new SyntaxError("Parameter count mismatch.");
+                }
+                rangePeriod = multiplier;
+                multiplier = parameters.Current;
+
+                if (parameters.MoveNext())
+                {
+                    throw new SyntaxError("Parameter count mismatch.");
+                }
+            }
+
+            return CreateChildren(
+                e,
+                symbol,
+                highField,
+                lowField,
+                lastField,
+                period,
+                rangePeriod,
+                multiplier,
+                id);
         }
 
         private static IEnumerable<INode> CreateChildren(
@@ -163,6 +229,7 @@
             INode lowField,
             INode lastField,
             INode period,
+            INode rangePeriod,
             INode multiplier,
             INode id)
         {
@@ -171,6 +238,8 @@
             lastField = lastField ?? Constant.Invoke(new String(DEFAULT_LAST_FIELD));
             // The period default is the literal 9, not a named constant.
             period = period ?? Constant.Invoke(new Integer(9));
+            // Without its own period the range is averaged over the same one as the typical price.
+            rangePeriod = rangePeriod ?? period.Clone();
             multiplier = multiplier ?? Constant.Invoke(new Double(DEFAULT_MULTIPLIER));
 
             // Each field becomes a column name symbol + "." + field, wrapped in a TimeSeries with
@@ -220,11 +289,12 @@
 
             args = new[]
                 { addr67div3, period };
-            // ema1 and ema2 are both built with MovingAverage over the same period.
+            // ema1 and ema2 are both built with MovingAverage, ema1 over period and ema2 over
+            // rangePeriod.
             var ema1 = MovingAverage.Invoke(e, args);
 
             args = new[]
-                { r7, period.Clone() }; // MovingAverage(Abs(h - l))
+                { r7, rangePeriod }; // MovingAverage(Abs(h - l))
             var ema2 = MovingAverage.Invoke(e, args);
             args = new[]
                 { multiplier, ema2 };
